Cached attachment images are matched too loosely. An image attachment takes the first cache file whose path merely contains its id, so attachment 12 can show the picture of attachment 112. When an id itself contains dashes, the width and height read back from the file name are wrong or missing. Each attachment should reuse only a cached JPEG that was saved for exactly its own id, with the right size. Attachments without an id, and cache files not named by the existing id-width-height.jpg scheme, should never lead to reuse. Existing correctly named files must stay usable.

The provider decides whether to reuse a cached picture through FindTemporaryImage, which returns the first entry for which fn.Contains(id) holds. That is a substring test, while the question it should answer is whether the file was saved for this attachment. The two agree only while no id happens to occur inside another id, or anywhere else in the string being searched.

A concrete case shows the failure. Suppose the snapshot holds 112-800-600.jpg and the attachment has the id 12. The text contains "12", so the file is accepted, FileName points to the picture of attachment 112, and Width and Height become 800 and 600. Nothing fails, which makes it worse: the user simply sees the wrong image. Because a file was found, the branch that would save a proper picture for 12 never runs, so the mistake repeats for as long as that file is there.

The search is even wider than the name. The entries are used directly as FileName, so they are paths, and Contains looks at the directory part too. An id that occurs in the directory matches every file. An id of 800 would match any picture that is 800 wide. An empty id matches the first entry whatever it is, since every string contains the empty string.

The second weakness is in reading the sizes. The name is split at every dash and parts one and two are taken as width and height. That works for abc-800-600, but the saving side writes whatever fileInfo.Id holds in front of the sizes, and nothing there keeps dashes out of it. If ids are GUID-like, which is quite probable for attachments, the positions are simply wrong.

Take the id 7c1e-4402-9b with the file 7c1e-4402-9b-800-600.jpg. Splitting gives 7c1e, 4402, 9b, 800 and 600. Width is set to 4402, and then Convert.ToInt32 on 9b throws a FormatException, so Height stays at 0 although FileName is already set. With an id whose second and third parts are both numeric there is no exception at all, just two plausible but false sizes.

Both faults have the same root: the name is written in one place and interpreted in two others, each with its own rough idea of its structure. I therefore want a single small type, CachedImageFile, that knows the scheme. It builds a name from id, width and height, and it turns a path back into those three values or returns null when the path does not follow the scheme. The lookup then compares ids, and the reuse branch copies the values already read.

The key to reading the name is to start from the end. The width and height are plain digits and can never contain a dash, so the last dash always precedes the height and the one before it always precedes the width. Everything to the left is the id, however many dashes it has. For 7c1e-4402-9b-800-600.jpg that yields the id 7c1e-4402-9b, the width 800 and the height 600. For 112-800-600.jpg it yields 112, which is not equal to 12, so attachment 12 loads and saves its own picture.

A tempting smaller fix is to test whether the file name starts with the id followed by a dash. That cures 12 against 112, but not the id a against a file saved for a-1, because a-1-800-600 also starts with a and a dash. Comparing the whole id after reading from the end separates them: that file belongs to a-1 and to nothing else. The size reading would need repair anyway, so doing both from one interpretation is simpler.

Another option is a different file name, with a separator that cannot occur in an id. I decide against that because the files already on disk carry the present scheme, and changing it would orphan them all. The new name builder produces the same text as the present interpolated string, so 800 by 600 for abc is still abc-800-600.jpg, and files saved earlier are recognised from the first run.

Strictness has a consequence that needs to be deliberate. Today a file such as abc.jpg or abc.pdf is accepted for abc, with Width and Height left at 0. Afterwards it is ignored, and the picture is loaded and saved under the proper name. I think that is right: a non-JPEG file is no use as a picture, and a JPEG without sizes was not written by this code. The cost is one additional load for such an attachment. The extension is compared without regard to case, so a .JPG file that otherwise fits is still used.

Sizes get a strict reading as well. I use int.TryParse with NumberStyles.None and the invariant culture, so signs and blanks are refused, and zero is refused too, since no saved picture has a zero side. A name that fails this is treated as foreign and not as an error, because one odd file in the directory should not disturb the search for the right one. This needs System.Globalization.

For the id itself I keep the comparison case-sensitive, as Contains is today. An empty id part is refused when a name is read, so a file called -800-600.jpg belongs to nobody. An attachment with a null or empty id therefore never finds a cached file and always takes the loading branch. That replaces today's behaviour, where an empty id picks up the first file, and a null id makes Contains throw as soon as there is an entry to test.

When several files exist for the same id, the first one in the snapshot still wins, since the lookup keeps FirstOrDefault and the order of the array. Each lookup interprets names until it finds a match; that is a little more work per entry than a substring test, but it is only string handling, and I see no reason to add an index for it. FindTemporaryImage keeps its string array parameter, so what is handed to it does not change. TaetigkeitBase exposes a BilderListe through its AttachedImages property, and nothing about that type's surface has to move.

Tests should pin the pairs that go wrong now. With only 112-800-600.jpg in the array, a provider for 12 must not take that path, while one for 112 must report it with 800 and 600. The dashed id above must give 800 and 600 and not 4402 and 0. A file for a-1 must not serve a, abc.jpg must not serve abc, and an empty id must match nothing. A last check should save a picture and look it up again by the same id, so that writing and reading the name cannot drift apart.

@@ -2,12 +2,14 @@
  * Builds the list of image attachments for display, each backed by a JPEG file in the document
  * cache directory. BilderListe keeps only the image attachments, on first access, and creates one
  * ImageContentProvider for each, giving all of them the same snapshot of cache file names. A
- * provider reuses the first cached file whose name contains the attachment id and reads width and
- * height back from that name. Otherwise it loads the bytes, removes the orientation property,
+ * provider reuses the first cached file that was saved for exactly its attachment id and takes
+ * width and height from that name. Otherwise it loads the bytes, removes the orientation property,
  * rotates, resizes to a 1000 by 1000 bound and saves a new file named id-width-height.jpg.
+ * CachedImageFile is the only place that builds and reads these names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MobileClientXT.Foundation;
@@ -56,6 +58,77 @@
         }
     }
 
+    /// <summary>
+    /// An image file in the document cache directory, described by its name id-width-height.jpg.
+    /// </summary>
+    internal sealed class CachedImageFile
+    {
+        private const char Separator = '-';
+        private const string Extension = ".jpg";
+
+        private CachedImageFile(string fullPath, string id, int width, int height)
+        {
+            FullPath = fullPath;
+            Id = id;
+            Width = width;
+            Height = height;
+        }
+
+        public string FullPath { get; private set; }
+
+        public string Id { get; private set; }
+
+        public int Width { get; private set; }
+
+        public int Height { get; private set; }
+
+        public static string BuildName(string id, int width, int height)
+        {
+            return $"{id}{Separator}{width}{Separator}{height}{Extension}";
+        }
+
+        /// <summary>
+        /// Reads id, width and height from the file name. Returns null if the name does not follow
+        /// the scheme, because other files may lie in the same directory.
+        /// </summary>
+        public static CachedImageFile FromPath(string path)
+        {
+            if (!string.Equals(Path.GetExtension(path), Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The id may contain dashes itself, the sizes never do. So the name is read from the end.
+            var name = Path.GetFileNameWithoutExtension(path);
+            var heightSeparator = name.LastIndexOf(Separator);
+            if (heightSeparator <= 0)
+            {
+                return null;
+            }
+
+            var widthSeparator = name.LastIndexOf(Separator, heightSeparator - 1);
+            if (widthSeparator <= 0)
+            {
+                return null;
+            }
+
+            int width;
+            int height;
+            if (!TryReadSize(name.Substring(widthSeparator + 1, heightSeparator - widthSeparator - 1), out width) ||
+                !TryReadSize(name.Substring(heightSeparator + 1), out height))
+            {
+                return null;
+            }
+
+            return new CachedImageFile(path, name.Substring(0, widthSeparator), width, height);
+        }
+
+        private static bool TryReadSize(string text, out int size)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0;
+        }
+    }
+
     public class ImageContentProvider
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -75,7 +148,7 @@
             {
                 var tempFile = FindTemporaryImage(fileInfo.Id, tempImageFiles);
 
-                if (string.IsNullOrEmpty(tempFile))
+                if (tempFile == null)
                 {
                     //Bild als Temporäre Datei auf der Festplatte ablegen
                     using (var img = LoadPictureContent(fileInfo))
@@ -89,9 +162,10 @@
                         Width = res.Width;
                         Height = res.Height;
 
-                        // The else branch parses this name back. For example, abc-800-600.jpg
-                        // splits into abc, 800 and 600, which gives Width 800 and Height 600.
-                        FileName = Path.Combine(CommonUtils.GetDocumentCacheDirectory(true), $"{fileInfo.Id}-{Width}-{Height}.jpg");
+                        // A later lookup reads this name back. For example, abc-800-600.jpg
+                        // belongs to the id abc and gives Width 800 and Height 600.
+                        FileName = Path.Combine(CommonUtils.GetDocumentCacheDirectory(true),
+                                                CachedImageFile.BuildName(fileInfo.Id, Width, Height));
                         res.Save(FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
                         res.Dispose();
                     }
@@ -99,16 +173,9 @@
                 else
                 {
                     //Temporäre Datei verwenden
-                    FileName = tempFile;
-                    var s = Path.GetFileNameWithoutExtension(tempFile).Split('-');
-
-                    // If the name has fewer than three dash-separated parts, Width and Height stay
-                    // at 0.
-                    if (s.Length >= 3)
-                    {
-                        Width = Convert.ToInt32(s[1]);
-                        Height = Convert.ToInt32(s[2]);
-                    }
+                    FileName = tempFile.FullPath;
+                    Width = tempFile.Width;
+                    Height = tempFile.Height;
                 }
             }
             catch (OutOfMemoryException)
@@ -140,10 +207,11 @@
             return System.Drawing.Image.FromStream(new MemoryStream(content));
         }
 
-        private string FindTemporaryImage(string id, string[] tempImageFiles)
-        {
-            //Erste Datei zur gefundenen ID wird verwendet
-            return tempImageFiles.FirstOrDefault(fn => fn.Contains(id));
+        private CachedImageFile FindTemporaryImage(string id, string[] tempImageFiles)
+        {
+            //Erste Datei, die genau zu dieser ID gespeichert wurde, wird verwendet
+            return tempImageFiles.Select(fn => CachedImageFile.FromPath(fn))
+                                 .FirstOrDefault(file => file != null && file.Id == id);
         }
     }
 }
